The report of all nodal load pattern factors can silently lose factors. Its columns come only from the first STAT segment it meets, so a pattern that is active only in a later STAT macro or load case never appears. When two active patterns in one segment share a name, only the last factor is shown.

Every active factor should appear under its pattern name, each in a column of its own. If a later load case brings further patterns, a fresh column-name line should precede its rows, with earlier columns keeping their positions. Reports that lose nothing today should come out the same.

The report promises every nodal load pattern factor of each STAT macro, and the present code does not keep that promise. When NLSFs is null, AddTo takes the names of the segment in hand, writes them into dataList as a header-like line and sizes NLSFs to that number of names. This happens once. From then on the set of columns is frozen, whatever later segments contain.

The loss itself happens where an active pattern is placed. The code looks its name up with IndexOf on NodalLoadNames and stores the factor only if the index is above -1. A name the first segment did not have gives -1, so the factor is skipped with no trace in the output. The worst case is a first segment with no patterns at all: NLSFs then has length zero, and every factor of every later segment disappears.

The same lookup has a second hole. IndexOf always returns the first match, while the column list keeps duplicates, because the names are added without any check. If the first segment holds the name A twice, both active with 1.2 and 0.8, the header shows A and A, but both factors go to the first column. The row reads 0.8 and 0, so 1.2 is gone and the second column can never hold anything but 0. Both holes have one cause: the code never makes sure that each active pattern has a column of its own.

For the missing names, take a first segment with DL active at 1 and LL inactive, and a second segment with DL active at 1.2 and WX active at 0.9. Today the header lists DL and LL, the first row ends in 1 and 0, the second in 1.2 and 0, and the 0.9 is nowhere. If both segments belong to one load case, I want the header to list DL, LL and WX, with rows ending in 1, 0, 0 and 1.2, 0, 0.9.

To get a single header per load case I need the names before the first row is written, so AddTo first goes over the macro list and settles the columns, then writes rows as before. The alternative of growing the columns while rows are being written would put a new header between two rows of the same load case and leave them with different lengths. A pass over the list up front is cheap and avoids that.

Across load cases the situation differs, because AddTo receives them one at a time. If the two segments above sit in separate load cases, the first header and its row are already in dataList when WX turns up. I could go back and widen the earlier lines, but that only works if nobody has consumed them between calls, and I would rather not depend on that. Instead, a load case that brings new patterns gets its own header line ahead of its rows: first DL and LL with 1 and 0, then DL, LL and WX with 1.2, 0 and 0.9. New names go at the end, so existing columns never move.

I keep the existing rule that the first segment contributes all its names, active or not, since that is what its header shows today. Later segments add a column only for an active pattern that has nowhere to go. Adding every inactive name as well would be more uniform, but it would widen reports that lose nothing now and fill the extra columns with zeros. With the narrower rule those reports keep the same header and rows, apart from the duplicate case that is being corrected.

For duplicates, an active pattern takes the first column with its name that no earlier active pattern of the same segment has taken, and a new one is appended if none is free. The A and A example then gives 1.2 and 0.8. If only one of the two is active, its factor still lands in the first A column, exactly as now. Summing the factors would be another way out, but it would print a number that is in neither pattern, and the header already provides two columns.

The matching runs twice for each segment, once while columns are collected and once while its row is filled, so both runs have to agree. They do, because only active patterns claim columns and columns are only ever appended: the first free match found during the first run is still the first free match in the second. Had inactive patterns claimed columns too, a column appended later for another occurrence could be taken by an inactive one in the second run, and the row would then need a column that NLSFs has no room for.

The header must still appear when the first segment has no names, because today that line is written regardless. I therefore tie it to NLSFs being null or shorter than the name list, rather than to names having been found. A load case without any STAT macro leaves NLSFs as it is and writes nothing extra. The header goes in front of the load case's rows with the same leading text and trailing tab as before.

No signature changes, so the import and export form that creates this report with its parameterless constructor is unaffected. What it can notice is a further column-name line when a later load case widens the report. That line begins with the same two slashes as the existing one, so a reader that copes with the present line probably copes with a repeat; this still has to be checked on the import side. The comments that say the first segment fixes the columns become false and need to say how they grow.

A test should pin down the DL, LL and WX example both within one load case and across two, checking the header count as well as the values. It should also cover the A and A row with both patterns active and with only one, a first segment with no patterns followed by one with an active pattern, and a later segment whose only unknown name is inactive, which must add neither a column nor a header.

@@ -1,9 +1,9 @@
 /*
- * Writes every nodal load pattern factor of each STAT macro as a fixed-width tab-separated line,
- * with 0 where a pattern is inactive. The first STAT segment met after SetHeaders fixes the column
- * names: AddTo writes them into dataList as an extra header-like line and sizes NLSFs to match.
- * Later rows, in any load case, follow that same name order. SetHeaders must therefore run before
- * each report to clear this shared state.
+ * Writes every nodal load pattern factor of each STAT macro as a tab-separated line, with 0 where
+ * a pattern is inactive. The first STAT segment met after SetHeaders starts the column names, and
+ * active patterns without a column are appended. AddTo writes the names into dataList as an extra
+ * header-like line, again for each load case that adds columns. Existing columns never move.
+ * SetHeaders must run before each report to clear this shared state.
  */
 using System;
 using System.Collections;
@@ -16,13 +16,13 @@
     public class RptLcGroupStatNodalLoadPatternsAll : RptLcGroup
     {
         /// <summary>
-        /// Pattern names in column order, taken from the first STAT segment seen; shared by all
-        /// AddTo calls until SetHeaders clears it.
+        /// Pattern names in column order: all those of the first STAT segment seen, then active
+        /// ones met later; shared by all AddTo calls until SetHeaders clears it.
         /// </summary>
         ArrayList NodalLoadNames = new ArrayList();
         /// <summary>
-        /// Scratch row holding one factor per name and refilled for each STAT row; null means no
-        /// column names are known yet.
+        /// Scratch row holding one factor per name and refilled for each STAT row; replaced by a
+        /// longer one when names are added. Null means no column names are known yet.
         /// </summary>
         private double[] NLSFs;
 
@@ -49,6 +49,8 @@
 
         public override bool AddTo(ArrayList dataList, DfEditMacro em,  string loadCaseName)
         {
+            CollectColumns(dataList, em);
+
             for (int i = 0; i<em.MacroList.Count; i++)
             {
                 Macro macro = em.MacroList[i] as Macro;
@@ -58,20 +60,7 @@
                     MacroStatSegment statSegment = 
                         (( MacroStat ) macro).segments[0] as MacroStatSegment;
 
-                    if( NLSFs == null)
-                    {
-                        ArrayList temp1 = new ArrayList();
-                        string header = "//Load_Case_Name\t" + "STAT\t0\t";
-                        for(int j = 0; j< statSegment.ndlFFcrcount; j++)
-                        {
-                                header += statSegment.ndlFFcrStr[j] + "\t";
-                                NodalLoadNames.Add(statSegment.ndlFFcrStr[j]);
-                         }
-                        temp1.Add(header);
-                        dataList.Add(temp1);
-
-                        NLSFs = new double[NodalLoadNames.Count];
-                     }
+                    int[] columns = MatchColumns(statSegment);
                         
                     ArrayList temp = new ArrayList();
                     string aLine = loadCaseName + "\t";
@@ -85,15 +74,8 @@
 
                     for(int j = 0; j< statSegment.ndlFFcrcount; j++)
                     {
-                        if(statSegment.ndlFFcrCh[j] == 1)
-                        {
-                            // Columns are matched by name, not by position. A name missing from
-                            // the first segment's list is dropped. With duplicate names, IndexOf
-                            // returns the first match, so the later factor overwrites that column.
-                            int index = NodalLoadNames.IndexOf(statSegment.ndlFFcrStr[j]);
-                            if(index > -1)
-                            NLSFs[index] = statSegment.ndlFFcr[j];
-                          }
+                        if(columns[j] > -1)
+                            NLSFs[columns[j]] = statSegment.ndlFFcr[j];
                     }
                     for(int y= 0; y<NLSFs.Length; y++)
                         aLine += NLSFs[y].ToString() + "\t";
@@ -104,5 +86,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Settles the columns for all STAT rows of a load case before they are written, and adds
+        /// a header line to dataList if the columns are new or have grown.
+        /// </summary>
+        private void CollectColumns(ArrayList dataList, DfEditMacro em)
+        {
+            bool headerNeeded = false;
+            for(int i = 0; i<em.MacroList.Count; i++)
+            {
+                MacroStat stat = em.MacroList[i] as MacroStat;
+                if(stat == null)
+                    continue;
+
+                MacroStatSegment statSegment = stat.segments[0] as MacroStatSegment;
+                // The first segment lists all its patterns, active or not.
+                if(NLSFs == null)
+                    for(int j = 0; j< statSegment.ndlFFcrcount; j++)
+                        NodalLoadNames.Add(statSegment.ndlFFcrStr[j]);
+
+                MatchColumns(statSegment);
+                if(NLSFs == null || NLSFs.Length < NodalLoadNames.Count)
+                {
+                    NLSFs = new double[NodalLoadNames.Count];
+                    headerNeeded = true;
+                }
+            }
+            if(!headerNeeded)
+                return;
+
+            string header = "//Load_Case_Name\t" + "STAT\t0\t";
+            for(int j = 0; j<NodalLoadNames.Count; j++)
+                header += NodalLoadNames[j] + "\t";
+            ArrayList temp = new ArrayList();
+            temp.Add(header);
+            dataList.Add(temp);
+        }
+
+        /// <summary>
+        /// Returns the column of each pattern in the segment, -1 if inactive. Active patterns with
+        /// the same name get separate columns; a name without a free column is appended.
+        /// </summary>
+        private int[] MatchColumns(MacroStatSegment statSegment)
+        {
+            int[] columns = new int[statSegment.ndlFFcrcount];
+            for(int j = 0; j<columns.Length; j++)
+            {
+                columns[j] = -1;
+                if(statSegment.ndlFFcrCh[j] != 1)
+                    continue;
+
+                int index = NodalLoadNames.IndexOf(statSegment.ndlFFcrStr[j]);
+                while(index > -1 && Array.IndexOf(columns, index, 0, j) > -1)
+                    index = NodalLoadNames.IndexOf(statSegment.ndlFFcrStr[j], index + 1);
+                if(index == -1)
+                    index = NodalLoadNames.Add(statSegment.ndlFFcrStr[j]);
+                columns[j] = index;
+            }
+            return columns;
+        }
     }
 }
